The on-screen d-pad buttons can run off the bottom of the screen. Each button's top edge comes from a fraction of the screen height, but its size comes from a fraction of the width. On a 16:9 landscape display, the default layout places the buttons so that their lower part lies past the bottom edge. That part can't be seen or touched, and wider displays lose even more. Each button should stay wholly on screen whatever the aspect ratio, and the area that responds to touches should stay the same as the area drawn.

Each button's rectangle is built in two places, in ProcessTouch for the hit test and in OnGUI for drawing. Both build it the same way. The left edge is the position's x times Screen.width, and the top edge is the position's y times Screen.height. The width and height are both m_fDPadButtonSize times Screen.width. The two axes use different screen dimensions, and nothing checks that the square fits.

With the defaults on a 1920 by 1080 screen, the up button's top is 0.75 × 1080 = 810 and its side is 0.17 × 1920 = 326.4. Its bottom edge therefore sits at 1136.4, which is 56.4 pixels below the screen. All four buttons share y = 0.75, so all four are cut off the same way. On a 2560 by 1080 display the side grows to 435.2 and the bottom reaches 1245.2, so 165.2 pixels of each button are lost. That is more than a third of it. On a 4:3 screen such as 1024 by 768 the defaults fit (576 + 174.08 = 750.08), which is probably why this went unnoticed. The layout breaks as the aspect ratio widens.

The visible result is a clipped button. The control result is that the responsive area is smaller than the layout intends, and the buttons sit lower than their designer placed them. A thumb resting near the bottom of the screen lands where the button is meant to be. A touch slightly higher misses because the square was pushed down.

I want every button rectangle moved back inside the screen when it would overflow. Changing the default positions would not do, because they are serialized public fields. Scenes that already set them would keep the bad values, and no single y fraction suits every aspect ratio. Sizing the height from Screen.height would stop the buttons being square, which the size field's documentation promises. Clamping the computed pixel rectangle keeps the fields and their meaning. It only corrects the cases where the result would leave the screen.

The clamping must happen in one place shared by the hit test and the drawing. If I clamped only in OnGUI, the drawn button would move up while the touch area stayed where it was. That would be worse than now, because the two would disagree. So I am adding a private helper that turns a screen-fraction position into the clamped pixel rectangle, and both ProcessTouch and OnGUI call it. This also removes the four long duplicated Rect constructions in each method, which is where the inconsistency could otherwise creep back in.

The clamp pulls the far edge in first, then the near edge: x becomes Max(0, Min(x, Screen.width − size)), and y becomes Max(0, Min(y, Screen.height − size)). I avoid Mathf.Clamp with a possibly negative upper bound. Because the size follows the width, a very wide screen (more than about 5.9 to 1 with the default size) can make the square taller than the screen. Screen.height − size is then negative. The Min-then-Max order pins such a button to the top edge instead of producing a negative top. The button still overflows the bottom in that extreme case, but nothing better is possible without changing its size.

The pressed offset in OnGUI stays a purely visual nudge. I apply it after clamping, by adjusting the returned rectangle's y or x. A pressed down button at the bottom edge is then drawn 0.01 × width lower, 19.2 pixels on a 1920-wide screen, briefly past the edge. I prefer that to clamping after the offset. That alternative would make a pressed down button at the edge not move at all and lose its feedback. The hit test never includes the offset, as today, so pressing does not move the touch area.

Take the 1920 by 1080 example under the new code. The up rectangle's top becomes Min(810, 1080 − 326.4) = 753.6, so it spans 753.6 to 1080 vertically. Its x of 0.68 × 1920 = 1305.6 is unchanged because 1305.6 + 326.4 = 1632 fits. Consider a touch at screen y 300, counted from the bottom, over the up button's x range. It flips to 780 from the top. Today that misses the up button, since 780 is below 810, and nothing is pressed. With the clamp it lies inside 753.6 to 1080 and presses up. A touch at bottom-origin y 10 flips to 1070 and presses up both before and after.

The down button's x is 0.83 × 1920 = 1593.6, and its right edge lands exactly on 1920. Min leaves it unchanged, so exact fits are not disturbed. The left button at x = 0.02 × 1920 = 38.4 is also unchanged. Only the vertical placement moves on this screen.

The else-if priority in ProcessTouch is untouched, as is the y flip that converts bottom-origin touch and mouse coordinates to GUI coordinates, and the rule that one touch presses at most one button. Rectangles that already fit produce exactly the same numbers as before. On 4:3 and other narrow layouts, behaviour is therefore identical. Comments that describe the rectangles as plain screen fractions need updating. That covers the class header, the position field documentation and the size documentation, which should say the square is kept on screen.

The driving tests compute half a button as m_fDPadButtonSize × 0.5 × Screen.width, probably to aim a touch at a button's centre from its configured position. The unclamped centre on a 1920 by 1080 screen is 810 + 163.2 = 973.2 from the top. That still lies inside the clamped span of 753.6 to 1080, so such a test should still hit the button. This holds while the shift stays under half the side, which for the defaults means aspect ratios below roughly 2.9 to 1.

A new test should pin down three things. The first is that at a 16:9 resolution a touch just above the unclamped top, such as flipped y 780, now presses up. The second is that no drawn or hit rectangle extends past Screen.height for the default layout. The third is that on a 4:3 resolution the rectangles match the plain fraction arithmetic exactly.

@@ -3,8 +3,9 @@
  * and steer values for CarPhysics each frame. Update clears the four pressed flags and sets them
  * from active touches, from the left mouse button, or failing both from the Vertical and
  * Horizontal axes. ApplyControls then sums the flags into drive and steer commands. OnGUI draws
- * the same screen-fraction rectangles that ProcessTouch tests, nudging pressed ones outward, so
- * the flags also drive the visual feedback. While the component is active, angle-based steering is
+ * the same screen-fraction rectangles that ProcessTouch tests, both kept wholly on screen by
+ * GetButtonRect, nudging pressed ones outward, so the flags also drive the visual feedback.
+ * While the component is active, angle-based steering is
  * off, and disabling it restores the car's settings.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Positions are fractions of the screen measured from the top-left, as GUI rectangles use. Up
-    /// and down sit on the right, and left and right sit on the left.
+    /// and down sit on the right, and left and right sit on the left. A button that would run past
+    /// a screen edge is moved back inside, so the position is where it sits when it fits.
     /// </summary>
     public Vector2  m_vDPadUpPosition       = new Vector2(0.68f, 0.75f);
     public Vector2  m_vDPadDownPosition     = new Vector2(0.83f, 0.75f);
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Width and height are both this fraction of the screen width, so buttons stay square; on a
-    /// 1920-wide screen each is 326.4 pixels.
+    /// 1920-wide screen each is 326.4 pixels. Because the height follows the width, wide screens
+    /// would push a low button past the bottom edge; the rectangle is then kept on screen.
     /// </summary>
     public float    m_fDPadButtonSize       = 0.17f;
     /// <summary>
@@ -165,16 +168,35 @@
         m_carPhysics.SetControls(fDrive, fSteer, bDrift);
     }
 
+    /// <summary>
+    /// Builds the pixel rectangle of a button from its screen-fraction position, moving it back
+    /// inside the screen when the square would otherwise run past an edge. Both the hit test and
+    /// the drawing use this, so the area that responds is the area that is drawn.
+    /// </summary>
+    private Rect GetButtonRect(Vector2 vPosition)
+    {
+        float fSize = m_fDPadButtonSize * Screen.width;
+        float fX = vPosition.x * Screen.width;
+        float fY = vPosition.y * Screen.height;
+
+        // Pull the far edges in first, then the near edges, so a button larger than the screen
+        // is pinned to the top-left rather than given a negative position.
+        fX = Mathf.Max(0.0f, Mathf.Min(fX, Screen.width - fSize));
+        fY = Mathf.Max(0.0f, Mathf.Min(fY, Screen.height - fSize));
+
+        return new Rect(fX, fY, fSize, fSize);
+    }
+
     private void ProcessTouch(Vector2 vTouch)
     {
         // Touch and mouse positions count y from the bottom, while the rectangles count from the
         // top, so y is flipped first.
         vTouch.y = Screen.height - vTouch.y;
 
-        Rect rectUp = new Rect(m_vDPadUpPosition.x * Screen.width, m_vDPadUpPosition.y * Screen.height, m_fDPadButtonSize * Screen.width, m_fDPadButtonSize * Screen.width);
-        Rect rectDown = new Rect(m_vDPadDownPosition.x * Screen.width, m_vDPadDownPosition.y * Screen.height, m_fDPadButtonSize * Screen.width, m_fDPadButtonSize * Screen.width);
-        Rect rectLeft = new Rect(m_vDPadLeftPosition.x * Screen.width, m_vDPadLeftPosition.y * Screen.height, m_fDPadButtonSize * Screen.width, m_fDPadButtonSize * Screen.width);
-        Rect rectRight = new Rect(m_vDPadRightPosition.x * Screen.width, m_vDPadRightPosition.y * Screen.height, m_fDPadButtonSize * Screen.width, m_fDPadButtonSize * Screen.width);
+        Rect rectUp = GetButtonRect(m_vDPadUpPosition);
+        Rect rectDown = GetButtonRect(m_vDPadDownPosition);
+        Rect rectLeft = GetButtonRect(m_vDPadLeftPosition);
+        Rect rectRight = GetButtonRect(m_vDPadRightPosition);
 
         // The else-if chain lets one touch press at most one button, but several fingers can press
         // several.
@@ -201,15 +223,20 @@
         if (!LevelManager.Get.IsHUDWanted()) { return; }
 
         // Each pressed button shifts away from the pad by the movement offset: up moves up, down
-        // moves down, left moves left and right moves right.
+        // moves down, left moves left and right moves right. The offset is applied after the
+        // rectangle is kept on screen, so a pressed button at an edge may nudge slightly past it.
         float fUpPressed = (m_bUpPressed) ? m_fDPadButtonMovement * Screen.width : 0.0f;
         float fDownPressed = (m_bDownPressed) ? m_fDPadButtonMovement * Screen.width : 0.0f;
         float fLeftPressed = (m_bLeftPressed) ? m_fDPadButtonMovement * Screen.width : 0.0f;
         float fRightPressed = (m_bRightPressed) ? m_fDPadButtonMovement * Screen.width : 0.0f;
-        Rect rectUp = new Rect(m_vDPadUpPosition.x * Screen.width, m_vDPadUpPosition.y * Screen.height - fUpPressed, m_fDPadButtonSize * Screen.width, m_fDPadButtonSize * Screen.width);
-        Rect rectDown = new Rect(m_vDPadDownPosition.x * Screen.width, m_vDPadDownPosition.y * Screen.height + fDownPressed, m_fDPadButtonSize * Screen.width, m_fDPadButtonSize * Screen.width);
-        Rect rectLeft = new Rect(m_vDPadLeftPosition.x * Screen.width - fLeftPressed, m_vDPadLeftPosition.y * Screen.height, m_fDPadButtonSize * Screen.width, m_fDPadButtonSize * Screen.width);
-        Rect rectRight = new Rect(m_vDPadRightPosition.x * Screen.width + fRightPressed, m_vDPadRightPosition.y * Screen.height, m_fDPadButtonSize * Screen.width, m_fDPadButtonSize * Screen.width);
+        Rect rectUp = GetButtonRect(m_vDPadUpPosition);
+        rectUp.y -= fUpPressed;
+        Rect rectDown = GetButtonRect(m_vDPadDownPosition);
+        rectDown.y += fDownPressed;
+        Rect rectLeft = GetButtonRect(m_vDPadLeftPosition);
+        rectLeft.x -= fLeftPressed;
+        Rect rectRight = GetButtonRect(m_vDPadRightPosition);
+        rectRight.x += fRightPressed;
 
         // A button without a texture is not drawn but still responds to touches.
         if (m_dPadUpTexture)
